A slow drag that ends past the middle of a page snaps to the neighbouring page, but unlike a swipe it never asks for an unloaded page. Someone who moves through the main screen by dragging can therefore reach pages whose content was never requested.

A drag that settles on another page should request a page just as a swipe does, looking first in the direction of the drag. If no page controller is assigned, it should do what a swipe does in that case. A drag that falls back to the same page must still request nothing. Snap positions and swipe behaviour stay as they are.

The view has two ways of ending up on another page. A swipe goes through ScrollLeft or ScrollRight, which according to the header call CustomSmoothScrollTo with fromScroll set and a direction. A drag without a swipe is finished by ProcessScrollCorrection, which rounds ScrollX to a page boundary, stores it in LastScrollX and calls CustomSmoothScrollTo with only the two coordinates. fromScroll then takes its default of false, and LoadPage does its work only under `if(fromScroll)`, so nothing is asked of the controller.

The header states this openly: snapping loads nothing. That is sensible when the snap merely pulls the view back to the page it was on. It is wrong when the snap carries the view over to the neighbour, because for the user that is the same page change a swipe makes. The gap is that the snap does not distinguish the two outcomes, although it has everything it needs to do so.

Take PageWidth 1080 with the last move having ended at 1080, which is page 1. The user drags slowly and lets go at 1700. The remainder is 620, which is not below 540, so the target becomes 1700 - 620 + 1080 = 2160, page 2. Today the view scrolls there and LoadPage returns without doing anything. If page 2 or the one after it is still unloaded, it stays so until a real swipe happens.

The same start with a release at 1500 gives a remainder of 420, which is below 540, and the target is 1080 again. Nothing is requested now, and nothing should be requested afterwards either. These two inputs are the whole distinction I need: the first must count as a page change to the right, the second as no change.

The information comes from LastScrollX. Until the snap overwrites it, it holds the target of the previous move, so its page is the page the user set out from. I read that page first, let the existing rounding run, and read the page again from the new value. If the two indexes differ, the page has changed, and the larger one tells me the direction. With 1080 and 2160 the pages are 1 and 2, so fromScroll and right are both true. With 1080 and 1080 both are false. Dragging back from 2160 and releasing at 1500 gives 2 and 1, so a request is made with right false.

Passing fromScroll as true on every snap would be simpler, but it is the wrong trade. Any touch that ends in a correction would then request a page, even one that moved by a few pixels, and a direction would have to be made up for a move that has none. The controller hands out the nearest unloaded page, so idle touches could walk it through all the pages one after another. Tying the request to a changed page keeps it to at most one per snap.

I also considered remembering the settled page in a field of its own. That would be a second copy of what LastScrollX already says, and every mover, including whatever the base class or a subclass does with LastScrollX, would have to keep it in step. There is a protected LastCurrentPage that looks tempting, but a subclass may already give it a meaning, so I leave it alone. Comparing positions needs no new state.

The page arithmetic currently sits inside LoadPage: a truncating division by PageWidth, then a clamp to PagesCount - 1 when the index reaches PagesCount. The snap needs exactly that calculation for two positions, so I move it into a private PageIndexAt that takes the position, and LoadPage calls it with LastScrollX. For a swipe the index handed to NextPageNeedLoadIndex is the same as before: 2160 still gives page 2, or the last page if the controller has fewer.

The clamp matters for the comparison too. Suppose the controller has two pages, yet the rounding gives 2160 after a move that ended at 1080. Without the clamp the pages would be 1 and 2 and the snap would count as a change. With it both are 1, and the snap asks for nothing. I keep the division in double, as it stands, so that a swipe sees no difference in the arithmetic.

A last page narrower than PageWidth is less tidy. If an earlier move ended at 1620, its truncated page is 1, and a snap from there rounds up to 2160, page 2, provided the controller has that page. That counts as a change to the right and may request a page although the view hardly moves. I accept this: the target is the one the snap already computes, LastScrollX then holds 2160, and another snap from the same place finds no change. Correcting the target itself would alter snap positions, which is a separate question.

Without a controller, PageIndexAt has no count to clamp against and returns the plain quotient. A drag to another page then reaches the branch of LoadPage that a swipe reaches, which per the field comment only writes a console line. That line can now appear after a drag as well. I prefer that to a special silent case, since a missing controller is the same mistake whichever gesture exposes it.

Timing is the other thing to get right. The correction runs inside Post, so I take the previous page inside the posted action, not before it. If a move queued earlier changes LastScrollX in the meantime, the comparison starts from that newer target. A user who catches a running scroll from 1080 to 2160 and lets go at 1400 is snapped back to 1080; the pages are 2 and 1, so a request goes out that looks left first, which matches the motion. I still have to check that the base class does not overwrite LastScrollX while a drag is in progress, because the comparison would then start from the wrong page.

For the rest of the program the signatures stay the same, including the defaults of CustomSmoothScrollTo, so a call with two coordinates still requests nothing. BaseItemsContainer derives from this class, and it or its own subclasses probably override LoadPageNeeded; such an override will now also run after a drag. It already has to cope with an index coming from the controller at the end of a move, so I expect no change there, but the comment on the hook should say when it is called. The header and the comments around LoadPage need the same correction.

A test should use a subclass that records LoadPageNeeded and a controller with a known set of unloaded pages. With PageWidth 1080 and a previous target of 1080, a release at 1700 should end with LastScrollX 2160 and one query for page 2 with right true, while a release at 1500 should end at 1080 with no query. A drag from 2160 released at 1500 should query page 1 with right false. Two more cases are worth pinning: a rounded target past the controller's last page makes no request when the previous move was already on that page, and a controller answer of -1 never reaches the hook.

@@ -1,9 +1,12 @@
 /*
- * Extends the paged scroll view so that a swipe to another page also requests the nearest unloaded
- * page. ScrollLeft and ScrollRight call CustomSmoothScrollTo with fromScroll set and the
- * direction, and CustomSmoothScrollTo scrolls and then runs LoadPage. LoadPage asks
- * LoadPageController for a page index and passes it to the LoadPageNeeded hook. Snapping through
- * ProcessScrollCorrection leaves fromScroll false, so it loads nothing.
+ * Extends the paged scroll view so that going to another page also requests the nearest unloaded
+ * page. There are two ways to get there:
+ *   - a swipe, through ScrollLeft or ScrollRight, which always sets fromScroll;
+ *   - a drag, snapped by ProcessScrollCorrection, which sets fromScroll only when the snap settles
+ *     on another page than the previous move did. A snap back to the same page loads nothing.
+ * Both call CustomSmoothScrollTo with the direction, and CustomSmoothScrollTo scrolls and then runs
+ * LoadPage. LoadPage asks LoadPageController for a page index and passes it to the LoadPageNeeded
+ * hook.
  */
 using System;
 using System.Timers;
@@ -19,7 +22,8 @@
 	public class PagedHorizontalScrollViewMainScreen : PagedHorizontalScrollView
 	{
 		/// <summary>
-		/// Null unless a subclass assigns it; LoadPage then only writes a console line.
+		/// Null unless a subclass assigns it; page indexes then have no upper bound and LoadPage
+		/// only writes a console line.
 		/// </summary>
 		protected LoadedPageController LoadPageController;
 		protected int LastCurrentPage;
@@ -74,16 +78,28 @@
 		}
 
 		/// <summary>
-		/// Hook called with the index of a page to load; it does nothing here.
+		/// Hook called with the index of a page to load; it does nothing here. It runs after a
+		/// swipe and after a drag that settles on another page, at most once for each move and
+		/// while the smooth scroll may still be running.
 		/// </summary>
 		protected virtual void LoadPageNeeded(int pageIndex)
 		{
 		}
 
+		/// <summary>
+		/// Snaps to the nearest page once a drag ends. LastScrollX holds the target of the previous
+		/// move until it is overwritten here, so the pages at the old and the new value tell whether
+		/// the drag changed the page, and in which direction. With PageWidth 1080 and LastScrollX
+		/// 1080, a drag released at 1700 settles on 2160 and requests a page, looking right first;
+		/// one released at 1500 goes back to 1080 and requests nothing.
+		/// </summary>
 		public override void ProcessScrollCorrection()
 		{
 			if(this.ChildCount == 0) return;
 			this.Post (() => {
+				// Read inside the posted action, so that a move queued earlier is taken into account.
+				int previousPageIndex = PageIndexAt(this.LastScrollX);
+
 				if (this.ScrollX % this.PageWidth < this.PageWidth / 2)
 				{
 					this.LastScrollX = this.ScrollX - this.ScrollX % this.PageWidth;
@@ -92,10 +108,21 @@
 				{
 					this.LastScrollX = this.ScrollX - this.ScrollX % this.PageWidth + this.PageWidth;
 				}
-				CustomSmoothScrollTo(this.LastScrollX,0);
+
+				int settledPageIndex = PageIndexAt(this.LastScrollX);
+				bool pageChanged = settledPageIndex != previousPageIndex;
+				bool movedRight = settledPageIndex > previousPageIndex;
+
+				// A snap back to the same page leaves fromScroll false, so LoadPage does nothing.
+				CustomSmoothScrollTo(this.LastScrollX,0, pageChanged, movedRight);
 			});
 		}
 
+		/// <summary>
+		/// Scrolls, then requests a page if fromScroll is true. That is the case for every swipe
+		/// and for a drag that settles on another page. The page search looks first to the side
+		/// given by right, which has no effect when fromScroll is false.
+		/// </summary>
 		public override void CustomSmoothScrollTo(int scrollX, int scrollY, bool fromScroll = false, bool right = false)
 		{
 			this.SmoothScrollTo(scrollX, scrollY);
@@ -103,23 +130,34 @@
 		}
 
 		/// <summary>
+		/// Index of the page at a scroll position. With PageWidth 1080 the position 2160 is on
+		/// page 2. An index past the controller's last page is clamped to that page, so a target
+		/// beyond the last page does not count as a page of its own.
+		/// </summary>
+		private int PageIndexAt(int scrollX)
+		{
+			int pageIndex = (int)Math.Truncate((double) scrollX / this.PageWidth);
+
+			if (this.LoadPageController != null && pageIndex >= this.LoadPageController.PagesCount)
+			{
+				pageIndex = this.LoadPageController.PagesCount - 1;
+			}
+
+			return pageIndex;
+		}
+
+		/// <summary>
 		/// Uses LastScrollX, the target of the move, rather than ScrollX, which is still changing
-		/// while the smooth scroll runs. With PageWidth 1080 and LastScrollX 2160 the current page
-		/// is 2. An index past the controller's last page is clamped to that page. A result of -1
-		/// means every page is loaded, so nothing is requested.
+		/// while the smooth scroll runs. A result of -1 from the controller means every page is
+		/// loaded, so nothing is requested.
 		/// </summary>
 		private void LoadPage(bool fromScroll, bool right)
 		{
 			if(fromScroll)
 			{
-				int currentPageIndex = (int)Math.Truncate((double) this.LastScrollX / this.PageWidth);
 				if (this.LoadPageController != null)
 				{
-					if (currentPageIndex >= this.LoadPageController.PagesCount)
-					{
-						currentPageIndex = this.LoadPageController.PagesCount - 1;
-					}
-
+					int currentPageIndex = PageIndexAt(this.LastScrollX);
 					int pageIndex = this.LoadPageController.NextPageNeedLoadIndex(currentPageIndex, right);
 
 					if (pageIndex != -1)
